When a clan chest has moved up many levels since the player last saw it, the capsule plays the full level-up animation once for every level, one after another. The wait grows with the gap, and the ready view stays hidden until it ends. Please make long gains catch up quickly. The last two levels should still get the full celebration. Any levels before them should visibly pass on the bar and label, taking no more than 0.6 seconds together however many there are. Gains of one or two levels, points-only gains and the single finished notification must stay as they are.

The component replays the difference between what this device last showed and what the server reports. For points that is one short tween. For levels it is a whole round per level: the bar fills, the level goes up, the animator trigger fires, the bar drains once the blink event arrives, and the state is checked again when the animator reports the end. Nothing in that loop looks at how many levels are still to come.

The cause sits in the branch that handles a level gain. It only asks whether `_lastData.level` is greater than `_currentProgress.level`, and then always enters `WaitToTriggerAnim` with a fill of `BAR_ANIM_TIME`. When that fill completes, the progress goes up by exactly one and `LEVEL_UP_TRIGGER` is set. A gap of ten therefore costs ten celebrations, and the length of each is set by the animator clip, not by this code.

The gap can easily be large, because the local state is saved to PlayerPrefs and survives a restart, while a clan chest moves on through the work of other members. The wait also matters outside this component. The view that owns it keeps its ready view inactive while `isAnimationInProgress` is true, so a player with a chest to collect has to sit through every round first.

Take local progress of level 2 with 30 points and a server state of level 12 with 10 points. Under the present lines the bar fills from 30 to the requirement in 0.2 seconds, level 3 is celebrated, and the same happens for each level up to 12. That is ten fills, or 2 seconds of filling alone, plus ten runs of the animator clip. After that a final tween takes the points from 0 to 10.

With the new lines the gap is 10 and the last two levels are reserved for full treatment, so eight levels pass quickly. They are spread over six fills, and 0.6 seconds divided by six gives 0.1 seconds each. The first fill takes the level from 2 to 4, the second from 4 to 6, and the remaining four go through 7, 8, 9 and 10. Levels 11 and 12 then play exactly as they do today, followed by the same points tween from 0 to 10.

A short gain gives the other end of the range. From level 2 to level 4 the gap is 2, nothing is left over after the two reserved levels, and both go through `WaitToTriggerAnim` with `BAR_ANIM_TIME` as before. From level 2 to level 5 exactly one level is left over. Its share of the budget would be 0.6 seconds, but I cap a fill at `BAR_ANIM_TIME`, so it takes 0.2 seconds and is never slower than an ordinary fill.

The simplest alternative is to jump the local progress straight to two levels below the server and carry on from there. It is less code, but the label and the bar would leap without explanation, and showing how the chest got to its new level is the whole purpose of this component. Speeding up the animator is the other obvious route. I decide against it because the state machine depends on events raised from the clip, and the wait would still grow with every extra level.

Giving every quick level its own fill has a flaw at large gaps. Either the fill becomes too short to see, or a minimum duration makes the total grow again. I therefore limit the number of fills as well as the time, and let one fill carry several levels when there are more levels than fills. Rounding the share up on each fill puts the larger jumps first and makes the last fill land exactly on the level where the full celebrations begin.

The duration has to be fixed when the run starts. If I divided the budget by the remaining fills each time, the steps would grow longer and the total would overshoot 0.6 seconds. That is why the plan is a small object that remembers its target level and how many fills are left, and not a calculation repeated on every check. If the server level changes in the middle of the run, the target no longer matches and the next fill starts a new plan for what remains, with a new budget. I accept that, since it only happens when there is really something new to show.

There is a trap in letting one fill carry several levels. The number is chosen when the tween starts, and `_lastData` can be replaced before it completes. If the server level has come closer in the meantime, applying the planned number blindly would take the local progress past the server. At completion I limit the step to the actual distance. If there is no distance left at all, the existing error path with its existing message still applies, and both kinds of level fill now share that check.

A quick level needs its own wait state, because completion of the same bar tween now means two different things. In `WaitToTriggerAnim` it still leads to the animator trigger. In the new state it updates the level label, sets the level bar with its second argument false, and goes through `CheckNextAnimation`, the same call the points tween already makes on completion. Starting a tween from inside the completion handler is therefore not a new pattern here. The next fill starts from zero points, because levelling up resets them. With three outcomes I turn the if chain into a switch, and any other state still ends in the same warning.

Interruption has to clear the plan. `TerminateAllUpdateDataAndView` overwrites the local progress with the server state, so a plan left behind would describe a run that no longer exists. Resetting it next to `SetAll` covers every path that snaps the view. The plan also resets itself as soon as no quick levels remain, so a later long gain always starts with a full budget.

The saved value keeps its shape. `LevelUp` takes a count, zeroes the points and saves just as before, so progress is still stored after every fill, and a capsule disabled halfway through, as when the app quits, still stores the server state through `OnDisable`. The finished event is also unaffected: the header says it fires when a running sequence ends, and the quick fills are simply further steps in that sequence. That the re-check between steps does not raise it early is how it probably already works between two celebrated levels, and it is worth confirming in play mode.

A test should pin the boundary first: gaps of 1 and 2 give only full celebrations, and a gap of 3 gives one quick fill and two celebrations. A gap of 10 should give six quick fills of 0.1 seconds that pass through levels 4, 6, 7, 8, 9 and 10, and a much larger gap should still give six fills. I would also lower the server level during a fill that carries two levels and check that the local level never exceeds it, and count the finished event once for a complete run. Whether 0.1 seconds reads well on a real device is a matter of taste, and the constants sit together so that it can be tuned.

@@ -4,6 +4,9 @@
  * PlayerPrefs, so progress already shown is not replayed after a restart. A points gain animates
  * the bar, then re-checks. A level gain fills the bar, levels up, fires the animator trigger,
  * drains the bar once OnStartBlink arrives, then re-checks after OnNewLevelAnimationFinished.
+ * When more than MAX_FULL_LEVEL_UPS levels are missing, the surplus levels pass quickly first:
+ * the bar fills, the level goes up and the state is re-checked, without the animator trigger.
+ * LevelCatchUp plans those fills so that together they stay within CATCH_UP_TIME.
  * Stale data, equal data or an unexpected state snap straight to the server values.
  * AnimationFinishedEvent fires whenever a running sequence ends. Init must run before UpdateState.
  */
@@ -20,6 +23,23 @@
 
 		private const float BAR_ANIM_TIME = 0.2f;
 
+		/// <summary>
+		/// How many levels at the end of a gain get the full level-up animation. Levels before
+		/// them only pass on the bar and the label.
+		/// </summary>
+		private const int MAX_FULL_LEVEL_UPS = 2;
+
+		/// <summary>
+		/// Time in seconds that all quick fills of one catch-up may take together.
+		/// </summary>
+		private const float CATCH_UP_TIME = 0.6f;
+
+		/// <summary>
+		/// Upper limit for the number of quick fills, so that each one stays long enough to be
+		/// seen. With more levels than fills, one fill passes several levels.
+		/// </summary>
+		private const int MAX_QUICK_FILLS = 6;
+
 		[SerializeField]
 		protected ClanCapsuleLevelBar _levelBar;
 		[SerializeField]
@@ -31,6 +51,7 @@
 
 		private ClanSettings.ClanChestLevel[] _clanChestLevels;
 		private CapsuleProgress _currentProgress;
+		private LevelCatchUp _levelCatchUp;
 		private ClanChestInfo _lastData;
 		private bool _hasCapsuleEvent;
 
@@ -60,6 +81,7 @@
 			_clanChestLevels = cl;
 			_levelBar.Init();
 			_currentProgress = new CapsuleProgress();
+			_levelCatchUp = new LevelCatchUp();
 			_progressBar.TweenerComplete += ProgressBarOnTweenerComplete;
 
 			// The bar starts empty, and Rebind returns the animator to its default state.
@@ -184,36 +206,90 @@
 
 			// A level gain takes priority over points. For example, local (2, 30) against server
 			// (3, 10) first fills the bar from 30 to full and levels up, and a later pass animates
-			// points from 0 to 10.
+			// points from 0 to 10. In a long gain the first levels pass quickly and only the last
+			// ones are celebrated.
 			if (_lastData.level > _currentProgress.level) {
-				_animState = EAnimState.WaitToTriggerAnim;
-				_progressBar.SetWithAnimation(_currentProgress.levelPoints, levelPointsRequire, levelPointsRequire, BAR_ANIM_TIME);
+				if (_levelCatchUp.PlanNextFill(_currentProgress.level, _lastData.level)) {
+					StartLevelFill(EAnimState.WaitForQuickLevel, _levelCatchUp.fillTime);
+				} else {
+					StartLevelFill(EAnimState.WaitToTriggerAnim, BAR_ANIM_TIME);
+				}
 			} else if (_lastData.pointsTotal > _currentProgress.levelPoints) {
-				_animState = EAnimState.WaitForProgressbar;
-				_progressBar.SetWithAnimation(_currentProgress.levelPoints, _lastData.pointsTotal, levelPointsRequire, BAR_ANIM_TIME);
-				// The local points are updated at the start of the tween, so a repeated check
-				// during it already sees the new value.
-				_currentProgress.SetPoints(_lastData.pointsTotal);
-			}
+				StartPointsFill();
+			}
+		}
+
+		/// <summary>
+		/// Fills the bar from the local points up to the requirement of the local level. The wait
+		/// state decides what happens when the bar is full.
+		/// </summary>
+		private void StartLevelFill(EAnimState waitState, float time) {
+			_animState = waitState;
+			_progressBar.SetWithAnimation(_currentProgress.levelPoints, levelPointsRequire, levelPointsRequire, time);
+		}
+
+		private void StartPointsFill() {
+			_animState = EAnimState.WaitForProgressbar;
+			_progressBar.SetWithAnimation(_currentProgress.levelPoints, _lastData.pointsTotal, levelPointsRequire, BAR_ANIM_TIME);
+			// The local points are updated at the start of the tween, so a repeated check
+			// during it already sees the new value.
+			_currentProgress.SetPoints(_lastData.pointsTotal);
 		}
 
 		private void ProgressBarOnTweenerComplete() {
-			if (_animState == EAnimState.WaitToTriggerAnim) {
-				if (_lastData.level > _currentProgress.level) {
-					_currentProgress.LevelUp();
-					UpdateLevelLabel();
-
-					_animState = EAnimState.WaitForBlinkEvent;
-					_animator.ResetTrigger(RESET_TRIGGER);
-					_animator.SetTrigger(LEVEL_UP_TRIGGER);
-				} else {
-					TerminateAllUpdateDataAndView("Can't run level up animation. Level is not bigger.");
-				}
-			} else if (_animState == EAnimState.WaitForProgressbar) {
-				CheckNextAnimation();
-			} else {
-				Debug.LogWarning("[ClanCapsuleChangeAnimation] progress bar complete: " + _animState);
-			}
+			switch (_animState) {
+				case EAnimState.WaitToTriggerAnim:
+					CompleteFullLevelFill();
+					break;
+				case EAnimState.WaitForQuickLevel:
+					CompleteQuickLevelFill();
+					break;
+				case EAnimState.WaitForProgressbar:
+					CheckNextAnimation();
+					break;
+				default:
+					Debug.LogWarning("[ClanCapsuleChangeAnimation] progress bar complete: " + _animState);
+					break;
+			}
+		}
+
+		private void CompleteFullLevelFill() {
+			if (!TryLevelUp(1)) {
+				return;
+			}
+
+			_animState = EAnimState.WaitForBlinkEvent;
+			_animator.ResetTrigger(RESET_TRIGGER);
+			_animator.SetTrigger(LEVEL_UP_TRIGGER);
+		}
+
+		private void CompleteQuickLevelFill() {
+			if (!TryLevelUp(_levelCatchUp.fillLevels)) {
+				return;
+			}
+
+			// There is no animator event to wait for here, so the level bar is set at once and the
+			// next step starts right away.
+			_levelBar.SetLevel(_currentProgress.level, false);
+			CheckNextAnimation();
+		}
+
+		/// <summary>
+		/// Raises the local level by the given count, but never above the server level. Returns
+		/// false when there is no level left to gain; the view is then already snapped to the
+		/// server state.
+		/// </summary>
+		private bool TryLevelUp(int count) {
+			// The server data may have been replaced while the bar was filling.
+			var levelsLeft = _lastData.level - _currentProgress.level;
+			if (levelsLeft <= 0) {
+				TerminateAllUpdateDataAndView("Can't run level up animation. Level is not bigger.");
+				return false;
+			}
+
+			_currentProgress.LevelUp(Mathf.Min(count, levelsLeft));
+			UpdateLevelLabel();
+			return true;
 		}
 
 		/// <summary>
@@ -227,6 +303,8 @@
 			}
 
 			_currentProgress.SetAll(_lastData);
+			// The snap ends any catch-up, so the next long gain is planned from scratch.
+			_levelCatchUp.Reset();
 			if (_animState != EAnimState.Idle) {
 				_animState = EAnimState.Idle;
 				AnimationFinishedEvent.Fire();
@@ -252,6 +330,62 @@
 		}
 
 		/// <summary>
+		/// Plans the quick part of a long level gain. For example, local level 2 against server
+		/// level 12 leaves 8 levels before the last MAX_FULL_LEVEL_UPS. They are passed in 6 fills
+		/// of 0.1 seconds, which end on levels 4, 6, 7, 8, 9 and 10.
+		/// </summary>
+		private class LevelCatchUp {
+			private int _targetLevel;
+			private int _fillsLeft;
+
+			/// <summary>
+			/// Duration of one quick fill. It stays the same until the target level changes.
+			/// </summary>
+			public float fillTime {
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Number of levels gained when the planned fill completes.
+			/// </summary>
+			public int fillLevels {
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Must be called once per started fill. Returns false when the next level has to be
+			/// played with the full animation.
+			/// </summary>
+			public bool PlanNextFill(int localLevel, int serverLevel) {
+				var quickLevels = serverLevel - localLevel - MAX_FULL_LEVEL_UPS;
+				if (quickLevels <= 0) {
+					Reset();
+					return false;
+				}
+
+				if (_fillsLeft <= 0 || serverLevel != _targetLevel) {
+					_targetLevel = serverLevel;
+					_fillsLeft = Mathf.Min(quickLevels, MAX_QUICK_FILLS);
+					fillTime = Mathf.Min(CATCH_UP_TIME / _fillsLeft, BAR_ANIM_TIME);
+				}
+
+				// Rounded up, so the last fill always ends where the full animations begin.
+				fillLevels = (quickLevels + _fillsLeft - 1) / _fillsLeft;
+				--_fillsLeft;
+				return true;
+			}
+
+			public void Reset() {
+				_targetLevel = 0;
+				_fillsLeft = 0;
+				fillTime = 0;
+				fillLevels = 0;
+			}
+		}
+
+		/// <summary>
 		/// Saved as "level;points" under one PlayerPrefs key. When there is no saved value, or it
 		/// fails to parse, loading falls back to level 11 with 0 points.
 		/// </summary>
@@ -273,8 +407,8 @@
 				private set;
 			}
 
-			public void LevelUp() {
-				++level;
+			public void LevelUp(int count) {
+				level += count;
 				levelPoints = 0;
 				Save();
 			}
@@ -333,6 +467,8 @@
 			WaitForBlinkEvent,
 			WaitForFinishing,
 			WaitForProgressbar,
+			// the bar fills for levels that pass without the animator
+			WaitForQuickLevel,
 		}
 	}
 }
